The ribbon is told about the file menu settings only when they are first created. If a page later changes the caption, shows or hides the menu, or alters its key tip or the show-on-click option, the ribbon gets no word of it and may keep presenting the old state. Such changes should reach the ribbon when they happen, without repeated notices when those values stay the same.

OnInitializedAsync is the only place here that hands the settings to the ribbon, through Parent?.UpdateFileMenuSettings(this), and its comment says this happens once, after the first parameters are assigned. Blazor runs initialization once per component instance, but it assigns parameters again whenever the surrounding markup renders. The ribbon keeps the object in its fileMenu field, so it does hold the instance whose properties change. What it lacks is a signal: it has probably already rendered its own markup from the old values by the time this child receives the new ones.

The natural hook is OnParametersSetAsync, which runs after every assignment. Calling UpdateFileMenuSettings there unconditionally would be shorter, but risky. If that method asks the ribbon to render, which is probable and needs checking, the render can assign parameters to this child again, and the two would keep triggering each other. So I compare the current values with those last handed over and register again only on a difference. The values are recorded before the ribbon is called, so a render started from inside that call finds nothing left to report.

I limit the comparison to Text, Visible, KeyTip and ShowItemOnClick, because strings and booleans compare by value. Menu items, templates and callbacks are different: markup often builds a new list or delegate on each render, so comparing references would report a change every time and bring the loop back. Replacing one of those alone therefore still sends no notice of its own, as today. A registration caused by one of the four values passes the same instance, so the ribbon can read the current state of everything on it.

Take a page that starts with Text "File" and Visible false, then sets Visible to true. Under the present lines the ribbon is called once, while Visible is false, and never again. With the change, the next parameter pass compares ("File", false, "", false) with ("File", true, "", false), finds them different and calls the ribbon a second time. If the page then renders again with nothing altered, the tuples are equal and no call follows. The first pass also adds no extra call, since initialization has just recorded the same values.

Two edge cases matter. If the base initialization has not finished, a parameter pass can arrive before the first registration; the isRegistered flag makes it wait, and initialization then hands over whatever values are current. Without an enclosing ribbon, the null-conditional call still does nothing. The header comment claims a single registration, so it has to change too. A test should render a ribbon with the menu hidden, switch Visible on and check that the menu appears, do the same for a new caption, and confirm that rendering again with equal values settles. It should also confirm that UpdateFileMenuSettings accepts the same instance more than once, which I expect but still have to check.

@@ -2,8 +2,9 @@
  * Carries the file menu's caption, visibility, key tip, animation, tooltip, menu items, templates
  * and event callbacks, and registers them with the enclosing ribbon. Unlike the button settings,
  * its cascaded parent is the SfRibbon itself rather than a RibbonItem, so it configures the ribbon
- * as a whole instead of one item. Registration happens once during initialization, and the back
- * reference is cleared on disposal. TooltipSettings is a plain RibbonTooltipSettings object passed
+ * as a whole instead of one item. Registration happens during initialization and again whenever the
+ * caption, visibility, key tip or ShowItemOnClick changes afterwards, and the back reference is
+ * cleared on disposal. TooltipSettings is a plain RibbonTooltipSettings object passed
  * in as a parameter, not a child component.
  */
 using Syncfusion.Blazor.Navigations;
@@ -82,6 +83,11 @@
         [Parameter(CaptureUnmatchedValues = true), EditorBrowsable(EditorBrowsableState.Never)]
         public Dictionary<string, object> HtmlAttributes { get; set; } = new Dictionary<string, object>();
 
+        // The simple values last handed to the ribbon. Lists, templates and callbacks are left out,
+        // because markup may create new instances of them on every render.
+        private bool isRegistered;
+        private (string Text, bool Visible, string KeyTip, bool ShowItemOnClick) registeredValues;
+
         /// <summary>
         /// Called when RibbonFileMenuSettings is created.
         /// </summary>
@@ -89,9 +95,30 @@
         {
             // Evaluates base class async lifecycle
             await base.OnInitializedAsync().ConfigureAwait(true);
-            // This passes this instance to the ribbon once, after the first parameters are
-            // assigned. Without explicit values, the object handed over carries the caption
+            // This passes this instance to the ribbon for the first time, after the first parameters
+            // are assigned. Without explicit values, the object handed over carries the caption
             // "File", Visible false, ShowItemOnClick false and an empty key tip.
+            RegisterWithRibbon();
+        }
+
+        /// <summary>
+        /// Called each time the parameters of RibbonFileMenuSettings are assigned.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync().ConfigureAwait(true);
+            // The first registration is left to the initialization.
+            if (isRegistered && registeredValues != (Text, Visible, KeyTip, ShowItemOnClick))
+            {
+                RegisterWithRibbon();
+            }
+        }
+
+        private void RegisterWithRibbon()
+        {
+            // The values are recorded first, so that a render started by the ribbon finds no change.
+            isRegistered = true;
+            registeredValues = (Text, Visible, KeyTip, ShowItemOnClick);
             Parent?.UpdateFileMenuSettings(this);
         }
 
